Single-plane 256-colour images and images with up to 16 colours come out wrong, because every pixel is built as if the row held separate red, green and blue planes. Palette indices end up mixed with bytes from later rows, and the bottom of the picture turns black. These images should be shown in the colours of their own palette, two-colour images in black and white, and 256-colour images without a usable palette in shades of grey. True-colour images must look as they do now, and the stream must be left where it is today.

DecodeImage has one way to make a colour: it passes pixels[index], pixels[index + header.BytesPerLine] and pixels[index + 2 * header.BytesPerLine] to Color.FromArgb. That is right when a row carries a red, a green and a blue plane with one byte per pixel. It is wrong for any image whose bytes are palette indices, and nothing around that expression checks which kind of image is being decoded.

The palette data never gets as far as that expression. ReadHeader moves past the 48 bytes after VerticalDpi with sourceStream.Position += 48, and those bytes are the 16-colour palette of the format, as sixteen red, green and blue triples. The constructor stops after ReadHeader and DecodePixels, so a 256-colour palette stored behind the pixel data is never looked for either.

Take an image with Planes 1, 8 bits per pixel and BytesPerLine 320. rowStart is i * 320, and index is presumably rowStart + j. Pixel 10 of row 0 therefore takes red from byte 10, green from byte 330 and blue from byte 650, which are the same column in rows 0, 1 and 2. If all three bytes are 200, the pixel becomes the grey 200, 200, 200, whatever entry 200 of the palette says.

The last two rows fare worse. With 200 rows, the buffer is probably 64000 bytes long. In row 198 the blue offset starts at 63360 + 640, which is 64000 and already out of range. The exception is caught and the pixel keeps the default colour, which is written as opaque black. That makes 640 exceptions for one picture, each of them probably reported to the user.

I want the decision made once, from the header. The number of bits per pixel times the number of planes gives the depth of an index. A depth of 8, or of 1 to 4, means a palette image, provided the bits of one plane divide a byte evenly. Three planes of 8 bits give 24, so true-colour images keep the present expression. Unusual combinations such as a depth of 0 also stay on it, because I have no better reading for them.

Testing only for Planes == 1 would be simpler, but it would miss the common 16-colour layout, which has four planes of one bit each. There, a byte covers eight pixels and each plane contributes one bit of the index. One routine can handle both layouts: it finds the byte and shift from x * bits, masks out the part, and moves it left by plane * bits. For one plane of 8 bits, the shift is 0 and the mask is 255, so the byte itself is the index.

Here is a 16-colour example with BytesPerLine 2 and a width of 16, looking at pixel 9 of row 0. The present expression reads bytes 9, 11 and 13, which all belong to row 1, since a row is 8 bytes long. The new routine uses byte 1 of each plane, at offsets 1, 3, 5 and 7, with a shift of 6. If those bytes are 0x40, 0, 0x40 and 0x40, the index is 1 + 4 + 8 = 13, and the colour comes from palette bytes 39 to 41.

For depths of 2 to 4, the colours come from the header, so ReadHeader has to keep the 48 bytes it skips today. Reading them moves the position by the same 48 bytes, and Planes and BytesPerLine are still read from the same offsets. I treat a depth of 1 separately and use black for 0 and white for 1, because writers of two-colour images often leave the header palette unset. Taking it literally could give a completely black picture.

The 256-colour palette is a marker byte with the value 12, followed by 768 bytes. The usual advice is to look 769 bytes before the end of the stream. The header type is called RecoveryHeader, so these streams are probably recovered data and may carry extra bytes at the end. I therefore try the position right after the decoded pixels first, and only then the position counted from the end. The second attempt covers a writer that pads between the data and the palette.

With numbers: if the pixels end at 4231 and the length is 5031, the first attempt finds the marker at 4231, while counting from the end would land on 4262, inside the palette. If the pixels end at 4230, one padding byte follows and the length is 5000, the first attempt normally fails on the marker test and the second succeeds at 4231. The second offset never goes below the end of the pixels, so image data cannot be mistaken for a palette.

A cut-off stream may have no palette at all. Refusing to decode would lose a picture whose shapes are intact, so I fall back to a grey ramp in which index n becomes the grey level n. That is also the right result for many greyscale scans. In the earlier example, index 200 gives 200, 200, 200 without a palette, and the colour in palette bytes 600 to 602 when one is found. Either way the value comes from that pixel alone and not from two other rows.

Callers should notice nothing except the colours. The image loader constructs the decoder and calls DecodeImage straight away, so the constructor signature and the return type stay as they are. sourceStream is public, however, and looking for a trailing palette moves its position. I save the position after the pixels and put it back afterwards, so the stream ends up where DecodePixels leaves it today.

I keep the palette lookup inside the existing try block. If a damaged header declares a BytesPerLine too small for the width, an offset can still run past the buffer, and that should be handled as it is for true-colour pixels. An index cannot run past the palette, because the table has exactly as many entries as the depth allows. The comments describing a row as always holding red, green and blue planes have to change as well.

Tests should pin down a small 8-bit image with a palette directly after the data, the same image with extra bytes behind it, and the same image without a palette. A four-plane, one-bit image should check pixels on both sides of a byte boundary, and a two-colour image should check black and white. A three-plane image should give the same pixels as before. For the 8-bit cases, sourceStream.Position after construction should also equal the end of the pixel data.

@@ -1,8 +1,10 @@
 /*
  * Decodes a run-length-encoded planar image held in a MemoryStream into a 32-bit bitmap. The
  * constructor reads the 128-byte header at the start of the stream, then expands the compressed
- * rows that follow into the pixels array. DecodeImage later turns that array into a Bitmap, taking
- * red, green and blue from three consecutive planes of each row. The header must be read first:
+ * rows that follow into the pixels array, and loads the palette if the image uses one. DecodeImage
+ * later turns that array into a Bitmap. For palette images it assembles an index from the planes of
+ * each row and looks the color up; otherwise it takes red, green and blue from three consecutive
+ * planes of each row. The header must be read first:
  * DecodePixels sizes its buffer from header fields and relies on the stream sitting just past the
  * header.
  */
@@ -20,7 +22,13 @@
     {
         public MemoryStream sourceStream;
         public RecoveryHeader header;
+        // Value of the byte that precedes a 256-color palette stored after the pixel data.
+        private const int PaletteMarker = 12;
         private byte[] pixels;
+        // The 16 RGB triples stored in the header.
+        private byte[] headerPalette;
+        // Colors by index, or null when the image stores its colors directly.
+        private Color[] palette;
 
         public PcxDecoder(MemoryStream stream)
         { 
@@ -28,6 +36,7 @@
             stream.Position = 0;
             ReadHeader();
             DecodePixels();
+            ReadPalette();
         }
         private void ReadHeader()
         {
@@ -42,8 +51,10 @@
             header.YMax = ReadInt16();
             header.HorizontalDpi = ReadInt16();
             header.VerticalDpi = ReadInt16();
-            // Skips the 48 bytes between the DPI fields and the single byte read before Planes.
-            sourceStream.Position += 48;
+            // The 48 bytes between the DPI fields and the single byte read before Planes hold the
+            // 16-color palette.
+            headerPalette = new byte[48];
+            sourceStream.Read(headerPalette, 0, headerPalette.Length);
             sourceStream.ReadByte();
             header.Planes = (byte)sourceStream.ReadByte();
             header.BytesPerLine = ReadInt16();
@@ -74,7 +85,8 @@
                 byte* ptr = (byte*)((void*)scan0);
                 for (int i = 0; i < bmp_H; i++)
                 {
-                    // A row holds the R, G and B planes one after another, BytesPerLine bytes each.
+                    // A row holds its planes one after another, BytesPerLine bytes each: R, G and B,
+                    // or the parts of the color index when the image has a palette.
                     int rowStart = i * header.Planes * header.BytesPerLine;
                     PackedId* pixel = (PackedId*)ptr;
                     for (int j = 0; j < bmp_W; j++)
@@ -87,7 +99,14 @@
                         // pixel keeps the default color, which is written as opaque black.
                         try
                         {
-                            color = Color.FromArgb(pixels[index], pixels[index + header.BytesPerLine], pixels[index + 2 * header.BytesPerLine]);
+                            if (palette != null)
+                            {
+                                color = GetPaletteColor(rowStart, j);
+                            }
+                            else
+                            {
+                                color = Color.FromArgb(pixels[index], pixels[index + header.BytesPerLine], pixels[index + 2 * header.BytesPerLine]);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -144,6 +163,96 @@
             }
         }
 
+        private bool IsPaletteImage()
+        {
+            // Example: 4 planes of 1 bit give a depth of 4, 3 planes of 8 bits a depth of 24.
+            int depth = header.BitsPerPixel * header.Planes;
+            if (depth != 8 && (depth < 1 || depth > 4))
+            {
+                return false;
+            }
+            // Pixels must not straddle bytes within a plane.
+            return 8 % header.BitsPerPixel == 0;
+        }
+
+        private void ReadPalette()
+        {
+            if (!IsPaletteImage())
+            {
+                return;
+            }
+
+            int depth = header.BitsPerPixel * header.Planes;
+            if (depth == 1)
+            {
+                // Two-color images often leave the header palette unset.
+                palette = new Color[] { Color.Black, Color.White };
+            }
+            else if (depth <= 4)
+            {
+                palette = BuildPalette(headerPalette, 1 << depth);
+            }
+            else
+            {
+                // The palette normally follows the pixel data directly. Failing that, it is looked
+                // for at the end of the stream, but never inside the pixel data.
+                long dataEnd = sourceStream.Position;
+                byte[] entries = new byte[768];
+                long lastOffset = Math.Max(dataEnd, sourceStream.Length - entries.Length - 1);
+                if (!ReadPaletteAt(dataEnd, entries) && !ReadPaletteAt(lastOffset, entries))
+                {
+                    // Without a palette the index serves as the gray level.
+                    for (int i = 0; i < entries.Length; i++)
+                    {
+                        entries[i] = (byte)(i / 3);
+                    }
+                }
+                sourceStream.Position = dataEnd;
+                palette = BuildPalette(entries, 256);
+            }
+        }
+
+        private bool ReadPaletteAt(long offset, byte[] entries)
+        {
+            if (offset + 1 + entries.Length > sourceStream.Length)
+            {
+                return false;
+            }
+            sourceStream.Position = offset;
+            if (sourceStream.ReadByte() != PaletteMarker)
+            {
+                return false;
+            }
+            return sourceStream.Read(entries, 0, entries.Length) == entries.Length;
+        }
+
+        private static Color[] BuildPalette(byte[] entries, int count)
+        {
+            Color[] colors = new Color[count];
+            for (int i = 0; i < count; i++)
+            {
+                colors[i] = Color.FromArgb(entries[i * 3], entries[i * 3 + 1], entries[i * 3 + 2]);
+            }
+            return colors;
+        }
+
+        private Color GetPaletteColor(int rowStart, int x)
+        {
+            int bits = header.BitsPerPixel;
+            int bitOffset = x * bits;
+            // The leftmost pixel sits in the highest bits of a byte.
+            int shift = 8 - bits - bitOffset % 8;
+            int mask = (1 << bits) - 1;
+            int value = 0;
+            for (int plane = 0; plane < header.Planes; plane++)
+            {
+                // The first plane supplies the lowest bits of the index.
+                int part = (pixels[rowStart + plane * header.BytesPerLine + bitOffset / 8] >> shift) & mask;
+                value |= part << (plane * bits);
+            }
+            return palette[value];
+        }
+
         /// <summary>
         /// Reads two bytes as a signed 16-bit value in the machine's byte order, so values above
         /// 32767 come back negative.
